Refuse add-on catalogues where two entries install the same folder

The catalogue loader refuses duplicate ids but accepts two different packages that both install the same folder under Interface/AddOns, including names that differ only in case. It also accepts a single entry that lists the same folder twice. Such a catalogue makes the launcher treat one package's files as another's, so status and updates go wrong. The whole catalogue should be rejected in these cases, in the same way other bad entries are rejected. A package may still remove an old folder name that another package now installs.

Load walks the "addons" array and runs every field through a Rules check. It only compares entries with each other on one point: ids go into an ordinal HashSet, and a second "Foo" throws "Addon listed twice". Each folder list is checked alone by Folders, which turns the JArray into names through Rules.Folder and returns them. Nothing checks that a name is unique within its list, and nothing compares the lists of different entries.

The rest of the program is the reason this matters. ClientEngine decides whether a package is installed by testing that every name in package.Folders exists as a directory. When it changes an add-on, it builds the set of folders to touch from Folders and RemoveFolders with StringComparer.OrdinalIgnoreCase. Suppose entry "A" installs "Bags" and entry "B" installs "bags". On Windows these are one directory. B then shows as installed, or as needing an update, as soon as A is on disk. Installing or removing one of them rewrites the other's files. The engine also looks at other packages' install state when it changes one, which probably limits some of this damage. But the catalogue is signed and authoritative, and it is the right place to refuse a layout that can never work.

The comparison has to ignore case. Ids are compared ordinally on purpose, as the comment says. Folder names, though, end up as directory names and are already treated case-insensitively downstream. So the new map from folder to owning id uses StringComparer.OrdinalIgnoreCase, and I say why in a comment next to its declaration. Values are package ids, so the error can name both sides: "Addon folder bags claimed by both A and B".

Only Folders is claimed across entries. RemoveFolders exists for renames. If package A renamed "Old" to "New", its RemoveFolders holds "Old". A catalogue where some other package later starts to ship a folder called "Old" is odd, but it is not the two-owners case I want to refuse, and banning it would limit how renames can be expressed. I keep that out and say so in the new helper's summary, so the rule is clear to anyone reading it later.

Duplicates inside one list belong in Folders itself, because every list passes through it. After Rules.Folder maps the names, a case-insensitive HashSet catches a repeat and throws "Addon folder listed twice: " plus the name. This applies to both "folders" and "removeFolders". For removeFolders a repeat is harmless, but it is still a catalogue mistake, and checking both lists in one place keeps the helper simple. An empty array still passes and still gives an empty array. I extend the doc comment on Folders to say that a repeated name, in any case, throws, and I add the same point to the file header, which currently says only that Folders checks both lists the same way.

In Load, the package can no longer be built inline inside result.Add, because the claim needs its parsed Folders. I build it into a local, pass it with the owner map to a private Claim helper, and then add it. The order matters. Every field is still parsed first, so a bad hash or URL still throws its existing message before any folder conflict is reported. Claim runs before result.Add, but that ordering is not strictly required, because any throw discards the whole list anyway.

Claim loops over package.Folders. For each name it calls TryGetValue on the owner map and throws if another id already holds that name. Otherwise it records the name under this package's id. Because Folders has already refused repeats within one entry, a package cannot collide with itself here. A package with an empty folder list claims nothing and cannot conflict.

Here are two examples. Today, addons [{id "A", folders ["Bags"], removeFolders []}, {id "B", folders ["bags"], removeFolders []}] loads as two packages. With the new check, Load throws InvalidDataException "Addon folder bags claimed by both A and B". Today, one entry with folders ["Bags", "BAGS"] loads with Folders of length two. With the new check, Folders throws "Addon folder listed twice: BAGS". An entry with folders ["New"] and removeFolders ["Old"], next to another entry with folders ["Old"], still loads as before.

Callers see no new types or members. Load keeps its signature and still returns a read-only list, and AddonPackage is unchanged. The only difference for callers is that some catalogues that loaded before now throw InvalidDataException. The existing tests that build catalogues through cdn.Sign and expect InvalidDataException already match this style. New tests should cover four cases: two ids sharing a folder with different case, a repeated name inside "folders", a repeated name inside "removeFolders", and the rename case, where one package's removeFolders matches another's folders and the catalogue still loads.

@@ -2,7 +2,8 @@
  * Turns a signed add-on catalogue into a read-only list of AddonPackage entries. Load gets the
  * parsed document from SignedJson.Read with the given key and walks its "addons" array. Every
  * field of every entry goes through a Rules check, so one bad entry throws InvalidDataException
- * and rejects the whole catalogue. Folders checks both folder lists the same way.
+ * and rejects the whole catalogue. Folders checks both folder lists the same way and refuses a
+ * list that names one folder twice; no two entries may install the same folder, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
             // Ids are compared ordinally, so "Foo" and "foo" both pass, while a second "Foo"
             // throws before any list is returned.
             var ids = new HashSet<string>(StringComparer.Ordinal);
+            // Folder names become directories, so they are compared ignoring case: "Bags" installed
+            // by one package and "bags" by another count as the same folder.
+            var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var result = new List<AddonPackage>();
             foreach (var entry in addons)
             {
@@ -60,7 +64,7 @@
                 }
                 // Revision is capped at int.MaxValue though it is stored as a long. Both "folders"
                 // and "removeFolders" must be present as arrays, even when empty.
-                result.Add(new AddonPackage
+                var package = new AddonPackage
                 {
                     Id = id,
                     Title = Rules.Text(entry["title"]),
@@ -70,14 +74,34 @@
                     Archive = Rules.Cdn(Rules.Text(entry["url"]), false),
                     Folders = Folders(entry["folders"]),
                     RemoveFolders = Folders(entry["removeFolders"]),
-                });
+                };
+                Claim(owners, package);
+                result.Add(package);
             }
             return result.AsReadOnly();
         }
 
         /// <summary>
+        /// Records the folders a package installs and throws when another package of the same
+        /// catalogue already installs one of them. RemoveFolders are not claimed, so a package
+        /// may still remove the old name of a folder that another package now installs.
+        /// </summary>
+        private static void Claim(Dictionary<string, string> owners, AddonPackage package)
+        {
+            foreach (var folder in package.Folders)
+            {
+                string owner;
+                if (owners.TryGetValue(folder, out owner))
+                {
+                    throw new InvalidDataException("Addon folder " + folder + " claimed by both " + owner + " and " + package.Id);
+                }
+                owners.Add(folder, package.Id);
+            }
+        }
+
+        /// <summary>
         /// An empty array passes and gives an empty list. Each name must be a single segment, so
-        /// "MyAddon" passes and "MyAddon/Libs" throws.
+        /// "MyAddon" passes and "MyAddon/Libs" throws. A name listed twice, in any case, throws.
         /// </summary>
         private static string[] Folders(JToken value)
         {
@@ -86,7 +110,16 @@
             {
                 throw new InvalidDataException("Invalid addon folders");
             }
-            return folders.Select(Rules.Folder).ToArray();
+            var names = folders.Select(Rules.Folder).ToArray();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+            {
+                if (!seen.Add(name))
+                {
+                    throw new InvalidDataException("Addon folder listed twice: " + name);
+                }
+            }
+            return names;
         }
     }
 }
